On phones with a cutout, the Frame of each panel is shifted by the left and right offsets of the matching uiFrameFit row, whichever way round the device is held. Once it is turned to LandscapeRight the cutout sits on the other side, so the margin is on the wrong edge and content runs under the cutout. Read the rows as describing LandscapeLeft. In LandscapeRight the left and right insets should trade sides, both for panels opened that way and for panels already open when the screen turns. Top and bottom offsets, portrait and the config table stay as they are.

The present fit takes four numbers from the matched row and adds each to the `relative` value of the anchor with the same name: `leftOffset` to the left anchor, `rightOffset` to the right one, and so on. Nothing in that step asks how the device is held. The header also says that each instance fits at most once, so whatever the first fit produces is what the panel keeps for its whole life.

That is fine for a device whose insets are equal on both sides, but not for one with a cutout on a single short edge. A row for such a device has to favour one side, and the cutout changes sides when the player turns the device from LandscapeLeft to LandscapeRight. The row is chosen by device model alone, so there is no second row to fall back on for the other way up.

Take a row with `leftOffset` 0.05 and `rightOffset` 0, and a Frame whose left anchor sits at 0 and right anchor at 1. Today the anchors become 0.05 and 1 in LandscapeLeft, which is right. In LandscapeRight they also become 0.05 and 1, which leaves an empty strip on the clean side and no margin at the cutout. With the new behaviour LandscapeRight gives 0 and 0.95, so the same 5 percent margin moves to the edge that needs it.

The sign matters in that swap. The offsets are added to a fraction of the target's size, so an inset is positive on the left anchor and negative on the right one. Trading the two numbers as they stand would put 0.05 on the right anchor and push it out to 1.05. Each value therefore has to change sign as it changes side: the new left is minus the old right, and the new right is minus the old left. A row with 0.05 and -0.02 gives 0.05 and 0.98 one way up, and 0.02 and 0.95 the other. A symmetric row with 0.04 and -0.04 comes out the same both ways, so devices with such rows see no difference.

The swap needs a reference orientation, and the table does not state one. I take LandscapeLeft, because that is the usual way to hold a landscape game and so probably the way the rows were tuned. That should be checked against the asymmetric rows before release, since a row tuned in LandscapeRight would now be wrong in both positions. The alternative is an extra pair of columns for the second orientation, but the values would only repeat what the first pair already says, and every existing row would need filling in. Deriving the mirrored pair leaves the table format alone.

I leave top and bottom out of the swap. When the screen turns by half a circle the picture turns with it, and a system bar along the bottom is drawn at the bottom again, so those offsets still belong where the row puts them. Portrait, and every orientation value other than LandscapeRight, keeps using the row as written, which is what happens today.

A panel that is already open has to move from one set of offsets to the other, and simply running the present addition again would stack them. I keep, for each of the four anchors, the amount this component has added so far, and then add only the difference between the wanted offset and that amount. On the first fit the amount is zero, so the result in LandscapeLeft is the same sum as now. On a turn with the first example row, the left anchor goes from 0.05 back to 0 and the right one from 1 to 0.95, and turning back restores 0.05 and 1.

The other option is to remember the original `relative` values and write base plus offset each time. That avoids any rounding, but it also overwrites whatever other code has done to the anchors since the panel opened. Adding the difference respects such a change, and the rounding left after a turn is far below a pixel. The recorded amount only advances when the anchor is really shifted, so an anchor whose target has no `UIPanel`, or a clipped one, stays untouched just as it does now.

Something has to notice the turn. I compare the orientation in `Update`, because Unity offers no event for it. A shared watcher that walks a static list of live instances would do the comparison once per frame instead of once per panel, but it needs registration and removal, and it has to cope with hidden panels. With a flag per instance, a panel that is inactive while the screen turns simply finds the mismatch in its first `Update` after it is shown again. The cost is one object check and one comparison per panel per frame.

`Update` must not disturb the loading path. An instance that wakes before the config is ready waits in `fitList`, and calling `FitFrame` from `Update` at that point would queue it again every frame. I keep the Frame widget in a field that is only set once a row has matched and an anchored widget has been found, and `Update` does nothing while that field is empty. This also covers devices with no matching row, panels without a suitable Frame, and a Frame that is destroyed later, since Unity treats a destroyed object as false.

The turn happening while the config is still loading needs no extra care. The orientation is read at the moment the offsets are applied, not at the moment the instance wakes, so a queued panel is fitted for the way the device is held when the callback reaches it.

Both the first fit and every later turn go through the same routine, which ends with `ResetAndUpdateAnchors` as the fit does now, so the new values show at once. `PanelManager` and `UIDynamicLoader` only attach the component to a fresh object, and they need nothing new. The header comment has to lose the sentence about fitting at most once and state the reference orientation instead, and the config field is a good place to repeat it for whoever edits the rows next.

A test should pin the four anchor values for an asymmetric row in both landscape positions, starting from each of them. It should then turn the screen several times and expect the first values back within a small tolerance, which is what would catch offsets piling up. Two further cases are worth having: a panel hidden during the turn and shown afterwards, and a clipped target panel whose anchors must not move at all.

@@ -2,8 +2,10 @@
  * Shifts the anchors of a child named Frame by per-device offsets from the uiFrameFit CSV config.
  * The config row is chosen by matching each row's regex against SystemInfo.deviceModel. The config
  * loads once into static fields. Instances that wake before it is ready queue themselves in
- * fitList and are fitted when the load callback runs. Each instance fits at most once. If no row
- * matches, instances are marked fitted without any change.
+ * fitList and are fitted when the load callback runs. If no row matches, instances are marked
+ * fitted without any change. The offsets of a row describe the device held in LandscapeLeft. In
+ * LandscapeRight the left and right insets trade sides, and a fitted instance follows when the
+ * screen turns.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,24 @@
     /// </summary>
     private bool fitted = false;
 
+    /// <summary>
+    /// The anchored Frame widget. Stays null until a matched config has been applied to it.
+    /// </summary>
+    private UIWidget frameWidget;
+
+    /// <summary>
+    /// Whether the offsets now on the anchors are the mirrored ones.
+    /// </summary>
+    private bool fittedMirrored = false;
+
+    // What this instance has added to each anchor so far.
+    private float leftApplied = 0f;
+    private float rightApplied = 0f;
+    private float topApplied = 0f;
+    private float bottomApplied = 0f;
+
     static string deviceModel;
+	// The matched row. Its offsets are written for LandscapeLeft.
 	static JsonObject frameConfig;
 
 	[DllImport ("__Internal")]
@@ -31,6 +50,14 @@
 	void Awake()
 	{
 		FitFrame ();
+	}
+
+	void Update()
+	{
+		// Unity has no event for a screen turn, so the orientation is compared every frame.
+		if (frameWidget && fittedMirrored != IsMirrored ()) {
+			ApplyOffsets ();
+		}
 	}
 
 	void FitFrame()
@@ -48,28 +75,48 @@
 				if (frame) {
 					UIWidget widget = frame.GetComponent<UIWidget> ();
 					if (widget && widget.isAnchored) {
-						// Only anchors whose target has a UIPanel with no clipping are shifted.
-						// The offset adds to NGUI's relative factor, a fraction of the target's
-						// size, so 0.05 on a left anchor at 0 gives 0.05.
-						Action<UIRect.AnchorPoint, float>  doAdjust = delegate(UIRect.AnchorPoint anchorPoint, float offset) {
-							if (anchorPoint != null && anchorPoint.target != null) {
-								UIPanel panel = anchorPoint.target.GetComponent<UIPanel> ();
-								if (panel && panel.clipping == UIDrawCall.Clipping.None) {
-									anchorPoint.relative += offset;
-								}
-							}
-						};
-						doAdjust (widget.leftAnchor, CommonExtern.GetFloat (frameConfig, "leftOffset"));
-						doAdjust (widget.rightAnchor, CommonExtern.GetFloat (frameConfig, "rightOffset"));
-						doAdjust (widget.topAnchor, CommonExtern.GetFloat (frameConfig, "topOffset"));
-						doAdjust (widget.bottomAnchor, CommonExtern.GetFloat (frameConfig, "bottomOffset"));
-						// The anchors are recomputed so the changed relative values take effect at
-						// once.
-						widget.ResetAndUpdateAnchors ();
+						frameWidget = widget;
+						ApplyOffsets ();
 					}
 				}
 			}
 			fitted = true;
+		}
+	}
+
+	// Brings the anchors of frameWidget to the offsets for the current orientation.
+	void ApplyOffsets()
+	{
+		fittedMirrored = IsMirrored ();
+		float left = CommonExtern.GetFloat (frameConfig, "leftOffset");
+		float right = CommonExtern.GetFloat (frameConfig, "rightOffset");
+		if (fittedMirrored) {
+			// An inset is positive on the left anchor and negative on the right one, so a value
+			// changes sign when it changes side.
+			float configLeft = left;
+			left = -right;
+			right = -configLeft;
+		}
+
+		ShiftAnchor (frameWidget.leftAnchor, left, ref leftApplied);
+		ShiftAnchor (frameWidget.rightAnchor, right, ref rightApplied);
+		ShiftAnchor (frameWidget.topAnchor, CommonExtern.GetFloat (frameConfig, "topOffset"), ref topApplied);
+		ShiftAnchor (frameWidget.bottomAnchor, CommonExtern.GetFloat (frameConfig, "bottomOffset"), ref bottomApplied);
+		// The anchors are recomputed so the changed relative values take effect at once.
+		frameWidget.ResetAndUpdateAnchors ();
+	}
+
+	// Only anchors whose target has a UIPanel with no clipping are shifted. The offset adds to
+	// NGUI's relative factor, a fraction of the target's size, so 0.05 on a left anchor at 0 gives
+	// 0.05. What was added before is taken off again, so repeated calls do not pile up.
+	static void ShiftAnchor(UIRect.AnchorPoint anchorPoint, float offset, ref float applied)
+	{
+		if (anchorPoint != null && anchorPoint.target != null) {
+			UIPanel panel = anchorPoint.target.GetComponent<UIPanel> ();
+			if (panel && panel.clipping == UIDrawCall.Clipping.None) {
+				anchorPoint.relative += offset - applied;
+				applied = offset;
+			}
 		}
 	}
 
@@ -79,6 +126,12 @@
         Debug.Log("Got device model is: " + deviceModel);
 
         return deviceModel;
+    }
+
+    // Every orientation other than LandscapeRight uses the offsets as written in the config.
+    private static bool IsMirrored()
+    {
+        return Screen.orientation == ScreenOrientation.LandscapeRight;
     }
 
     private static void InitFrameFitConfig()
